On the treasure board, switching tabs always drops the player back on the first treasure, so looking at the other tab and coming back loses the plate they were working on. And on a tab's first visit the board always opens on its first treasure, even when another one already has all of its pieces and could be combined at once. The board should remember which treasure was last centred on each tab while it is open. When a tab has no remembered treasure, it should open on the first treasure that can be combined, or on the first treasure if none can.

Today the board keeps a single `currentPlate` index shared by both tabs. `on_TabBtn_click` swaps the tab sprites and label colours, sets `currentTab`, then sets `currentPlate = 0` before calling `showTab`. `showTab` destroys the old icons and plates, queries the type 11 rows for category `currentTab + 1`, rebuilds one icon and one plate per treasure, and centres `plateList[currentPlate]`. Its only guard is "if `currentPlate >= treasures.Count`, fall back to 0", which covers a shorter list.

So the place a player reached on one tab cannot survive a visit to the other tab. The index is zeroed on every tab change, and even without the zeroing the two tabs would overwrite each other through the one shared field. Take tab 0 with three treasures. The player centres the third one (`currentPlate` 2), taps tab 1, then taps tab 0 again. The second tap sets `currentPlate` to 0, and `showTab` centres the first plate. The third treasure is gone from view.

The first visit to a tab is also uninformed. Say a tab lists A, whose pieces are not all held, and then B, whose pieces are. `canCombine` already knows B is ready, and the plate of B flashes through `canCombine`. Still the board opens on A, and the player has to scroll to find the treasure the combine button would actually work on. The combine button acts on `treasures[currentPlate]`, so landing on a combinable plate puts the player one tap from a result.

I want per-tab memory, and I want it keyed by treasure id, not by index. `treasures` is rebuilt from a fresh query each time, and `onIconClick` can look rows up with `IndexOf` only because the strip icons hold the very nodes of the current build. The id string is the stable handle. An id also handles a list whose contents or order differ between two builds: if the remembered treasure is still listed it is found wherever it sits, and if it is gone the lookup simply fails and the default rule takes over. Within one tab the list comes from the item table and should not change, so this mostly matters as robustness. The remembered id also takes over the job of the old "keep the selected plate" behaviour on refreshes.

The memory is a `string[] selectedIds`, one slot per entry of `Viewer.TabBtns`, so its size follows the number of tab buttons. Each slot is null until that tab has centred a plate. I considered a dictionary keyed by tab, but the tabs are already dense indexes, and `on_TabBtn_click` indexes `TabSprites` and `TabLabels` the same way. The array is created in `init` beside the other lists, before `refreshPanel` runs the first `showTab`. `C_Treasure` sets `Modeler.Viewer` before calling `init`, so `Viewer.TabBtns.Length` is available there.

I also looked at persisting the choice across visits to the screen, through player prefs. The board is rebuilt each time it opens, and the back button leaves for the activity screen. But a device-wide key would bleed between accounts, and I have no account field I can rely on from this class. The memory therefore lives only as long as the board, which is where losing one's place actually hurts: tab switches, battle refreshes and combines.

Choosing the plate goes into a small `findPlate`. It first looks for the id in `selectedIds[currentTab]` among `treasures`, comparing with `(string)treasures[i]["id"]`, the same cast the file already uses on item names. Failing that, it returns the first index whose treasure passes `canCombine`. Failing that, it returns 0. It is only called when `treasures.Count > 0`, so 0 is always a valid index.

Recording the choice goes into `selectPlate`. It sets `currentPlate`, stores the treasure id in the current tab's slot and moves `Viewer.SelectEffect` onto the matching strip icon. `OnCenterCallback` already moved the highlight, and it now calls `selectPlate(i)` when it finds the centred plate. That keeps a single path for what "selected" means: a swipe, a strip-icon tap through `onIconClick`, or `showTab`'s own centring all record the id the same way.

`showTab` calls `selectPlate` itself instead of waiting for the callback. If the list is refreshed again before the spring animation reports its target, the remembered id is already correct. The highlight is also placed right after the icons are repositioned, not left on a destroyed icon's last spot. When the callback fires later for the same plate, it records the same values, so nothing flickers.

The empty case keeps its behaviour: with no treasures nothing is centred. I also set `currentPlate` to 0 there so no stale index outlives the list. `on_CombineBtn_click` returns on an empty list before reading the index anyway. `on_TabBtn_click` loses its `currentPlate = 0`, and its comment about the plate resetting to the first becomes false, so I reword it. The same goes for the `showTab` summary and the comment above the old fallback.

Refreshes behave as before, and now also across tabs. After a battle `refreshPanel` runs `showTab`, and after a combine `Php_27_4` does. The remembered id is the treasure that was centred, so the same plate comes back. Under the old code that was true only because `currentPlate` happened to survive. The combined treasure stays selected after a combine even if it can no longer be combined again. I deliberately do not jump away from it: the player just acted on it and will want to see the new count.

Cost is small. The combinable search runs `canCombine` only until the first hit, and only when a tab has no remembered treasure still listed, usually once per tab. Each call is one indexed item-table query plus bag lookups, which the plates already do for their flash state.

With the new lines, the first example goes like this. The player centres the third treasure on tab 0, and `selectedIds[0]` holds its id. Tab 1 is opened, and `selectedIds[1]` gets whatever `findPlate` picks. Back on tab 0, `findPlate` finds the id at index 2, and the third plate is centred. In the second example, with A not combinable and B combinable on a fresh tab, the slot is null, `canCombine(A)` is false and `canCombine(B)` is true, so index 1 is centred and B's id is recorded. If neither could combine, index 0 would be chosen, as today.

A test should pin down four cases: the per-tab round trip keeping index 2, the first visit landing on the first combinable treasure, the first visit falling back to 0 when none is combinable, and a remembered id that is no longer listed falling through to the default rule. It should also check that `on_CombineBtn_click` sends 27-4 with the id of the plate chosen this way.

@@ -42,6 +42,11 @@
 	private List<JSONNode> treasures;
 	private List<C_TreasureIcon> iconList;
 	private List<C_TreasurePlate> plateList;
+	/// <summary>
+	/// Id of the treasure last centred on each tab, indexed like TabBtns; null until that tab has
+	/// centred a plate. It lives as long as the board.
+	/// </summary>
+	private string[] selectedIds;
 	private C_TreasurePieceInfo pieceInfo;
 	private C_TreasureAvoidWar avoidWar;
 	
@@ -52,6 +57,8 @@
 		treasures = new List<JSONNode>();
 		iconList = new List<C_TreasureIcon>();
 		plateList = new List<C_TreasurePlate>();
+		// One remembered treasure per tab, read by the first showTab as well.
+		selectedIds = new string[Viewer.TabBtns.Length];
 		
 		for (int i = 0; i < Viewer.TabBtns.Length; i++) {
 			Viewer.TabBtns[i].onClick.Add(new EventDelegate(this, "on_TabBtn_click", new EventData(this, null, i)));
@@ -167,8 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the treasure strip and the plates of the current tab (category tab+1), keeping the
-	/// selected plate when it still exists.
+	/// Rebuilds the treasure strip and the plates of the current tab (category tab+1), centring the
+	/// treasure last centred on this tab, else the first one that can be combined, else the first.
 	/// </summary>
 	private void showTab()
 	{
@@ -199,10 +206,14 @@
 		Viewer.ContentGrid.Reposition();
 		Viewer.IconScroll.ResetPosition();
 		Viewer.ContentScroll.ResetPosition();
-		// A plate index left over from a longer list falls back to 0; with no treasures, nothing
-		// is centred.
-		if (currentPlate >= treasures.Count) currentPlate = 0;
-		if (treasures.Count > 0) Viewer.CenterOnChild.CenterOn(plateList[currentPlate].ViewerGameObj.transform);
+		// The plate is chosen by treasure id, so each tab comes back where it was left; with no
+		// treasures, nothing is centred.
+		if (treasures.Count == 0) {
+			currentPlate = 0;
+			return;
+		}
+		selectPlate(findPlate());
+		Viewer.CenterOnChild.CenterOn(plateList[currentPlate].ViewerGameObj.transform);
 	}
 	
 	public GameObject clone(Transform template, Transform parent)
@@ -218,12 +229,41 @@
 	{
 		for (int i = 0; i < plateList.Count; i++) {
 			// Plates and icons share indexes, so the plate found here also moves the highlight
-			// onto its strip icon.
+			// onto its strip icon and is remembered for this tab.
 			if (plateList[i].ViewerGameObj == centeredObject) {
-				currentPlate = i;
-				Viewer.SelectEffect.position = iconList[i].ViewerGameObj.transform.position;
+				selectPlate(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Index of the plate to centre: the treasure remembered for this tab if still listed, else the
+	/// first treasure that can be combined, else 0. Only called with at least one treasure.
+	/// </summary>
+	private int findPlate()
+	{
+		string remembered = selectedIds[currentTab];
+		if (remembered != null) {
+			for (int i = 0; i < treasures.Count; i++) {
+				if ((string)treasures[i]["id"] == remembered) return i;
+			}
+		}
+		// No remembered treasure: open on one whose pieces are all held, so combining is one tap.
+		for (int i = 0; i < treasures.Count; i++) {
+			if (canCombine(treasures[i]["id"])) return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Makes the plate at index the current one, remembers its treasure for this tab and moves the
+	/// highlight onto its strip icon.
+	/// </summary>
+	private void selectPlate(int index)
+	{
+		currentPlate = index;
+		selectedIds[currentTab] = treasures[index]["id"];
+		Viewer.SelectEffect.position = iconList[index].ViewerGameObj.transform.position;
 	}
 	
 	/// <summary>
@@ -247,7 +287,7 @@
 		int tab = (int)e.Data;
 		if (tab == currentTab) return;
 		// The old and new tabs swap sprite name and label colour, so the selected look moves to
-		// the tapped tab; the plate then resets to the first.
+		// the tapped tab; showTab then centres the treasure remembered for that tab.
 		Color tempColor = Viewer.TabLabels[currentTab].color;
 		string spriteName = Viewer.TabSprites[currentTab].spriteName;
 		Viewer.TabSprites[currentTab].spriteName = Viewer.TabSprites[tab].spriteName;
@@ -255,7 +295,6 @@
 		Viewer.TabSprites[tab].spriteName = spriteName;
 		Viewer.TabLabels[tab].color = tempColor;
 		currentTab = tab;
-		currentPlate = 0;
 		showTab();
 	}
 
